Queries on the Pais service have no declared way to tell a client that its input was invalid. The writes can answer with a validation fault, but list, single-item and date-range reads cannot, so a rejected filter or an inverted pair of dates can only arrive as something less specific. Clients should be able to catch a validation failure by type on reads too, without disturbing existing calls.

The contract splits its operations in two. The header says that writes may raise a ValidationFaultException, while Get, GetItem and GetRange each declare only PermissionNotFoundException, TimeOutException and GenericFaultException. Yet all three take input that can be wrong: the first two an EntPaisRequest filter, the last a dateFrom and a dateTo whose order the signature cannot enforce. In WCF the declared fault types decide what a client can catch by detail type. If the service throws a FaultException whose detail is not declared for the operation, the client receives a plain FaultException and the typed catch is skipped.

Take GetRange with dateFrom 31 March 2024 and dateTo 1 March 2024, and suppose the service answers with a ValidationFaultException detail. Under the present attributes a handler for FaultException of ValidationFaultException does not match, and the caller is left with a general FaultException that it cannot tell apart from other undeclared failures. With the detail declared, the same call lands in the typed handler with its detail intact. With the dates in the right order, the call takes and returns what it does today, because the signature stays as it is.

I declare the existing ValidationFaultException on the three reads, in the same position the contract's fault lists would naturally give it, just before GenericFaultException. Wrapping validation problems in GenericFaultException would need no new declaration, but it would leave clients parsing a general error to find out that their own input was at fault. A new detail type for date ranges would give them two types for one kind of mistake. I also want short comments on the reads saying what this fault means there, and the header has to change because it ties the validation fault to writes alone.

The Begin/End pairs need care. WCF matches each pair to the synchronous method of the same operation name and takes the operation's attributes from the synchronous side; it refuses to load a contract that puts extra attributes such as FaultContract on the matched Begin method. So the declaration belongs on the synchronous methods only, and a typed fault then surfaces from the matching End call. The header should say so, to keep someone from copying the attributes across.

This is additive for callers. FaultException of a detail type derives from FaultException, so a general handler still catches it, and the service description merely gains one fault on each of three operations. Clients with generated proxies have to regenerate them to get the typed form; until then they see the plain fault. The contract permits the fault but does not raise it, so whether the implementation already validates these inputs still has to be checked. A test should load the description with ContractDescription.GetContract and pin that Get, GetItem and GetRange each list four fault detail types, ValidationFaultException among them. Loading it also proves that the synchronous and asynchronous halves still match.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract for Pais records, shaped like IServiceOficina but without its
  * filtered-range and sub-item queries. It offers add, update, query, fetch one item, delete and
  * date-range selection, each both synchronously and as an asynchronous Begin/End pair. Writes
- * return a long and may raise a ValidationFaultException. Reads return EntPaisModel lists, and
- * GetItem returns an EntPaisRequest.
+ * return a long. Reads return EntPaisModel lists, and GetItem returns an EntPaisRequest. Every
+ * operation may raise a ValidationFaultException: writes for the values or the filter, reads for
+ * the filter or the date range. The Begin/End pairs share the faults declared on the synchronous
+ * methods, and WCF does not allow them to be declared again on the Begin methods.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,27 @@
 
 
 
+        /// <summary>
+        /// Returns the records that match the filter. A filter the service cannot accept can be
+        /// rejected with a ValidationFaultException, so clients can tell it from a general failure.
+        /// </summary>
         [OperationContract]     
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntPaisModel> Get(EntPaisRequest pFilter);
 
 
 
+        /// <summary>
+        /// Returns a single record. As in Get, a ValidationFaultException means that the filter
+        /// itself was rejected.
+        /// </summary>
         [OperationContract]       
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         EntPaisRequest GetItem(EntPaisRequest pFilter);
 
@@ -78,11 +90,15 @@
 
         /// <summary>
         /// Selects by the two dates alone. Unlike the Persona contract, no filter or extra loading
-        /// flag is taken.
+        /// flag is taken. An unusable range, such as a dateFrom later than dateTo, can be rejected
+        /// with a ValidationFaultException.
         /// </summary>
+        /// <param name="dateFrom">Start of the range.</param>
+        /// <param name="dateTo">End of the range.</param>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntPaisModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
